An R2 of 0 from the calibration statistics can mean a poor fit or no fit at all, so callers have to inspect raw coefficients to tell them apart. Let them ask directly whether a given curve fitting has calculated coefficients, leaving existing results unchanged.

GetR2 is the only member here that answers a question per curve fitting, and its answer is ambiguous. It returns 0 when the stored R2 is 0, when the curve fitting is not handled, and when reading the slot throws, because the catch is empty and falls through to the same return. CalibrationHandlerBase already works around the gap for one case by comparing WeightedCoeffs[0] and WeightedCoeffs[1] with 0 itself. That check relies on knowing the array layout, and each other curve would need its own version.

I add HasFit, which takes the same CurveFitting argument and returns true when at least one equation term is non-zero. The R2 slot is left out on purpose: it describes the quality of a fit and is not part of the equation, and the handler's weighted check ignores it too. Changing GetR2 to return NaN or a negative marker would be shorter, but PrintService formats its result directly with F8, so printed reports would change. A separate query leaves that output alone.

Take third order coefficients that are all zero: GetR2 gives 0, and HasFit gives false. With 0.002, 0, 0, 1.5 and an R2 of 0, GetR2 still gives 0, but HasFit gives true. For weighted coefficients 0, 0, 0.9 the answer is false, since only the R2 slot is filled. An unhandled curve fitting also gives false.

The search is capped at the array length, so an array shorter than expected is examined as far as it goes and does not throw. A NaN term counts as non-zero, which matches how a plain comparison with 0 behaves. A true fit whose terms are all exactly zero reads as no fit; zeros alone cannot separate those cases, and I accept that. Tests should pin down each of the four curves with all zeros, with a single non-zero term in the last equation position, and with only R2 set.

@@ -264,6 +264,13 @@
             {
                 dest[a] = src[a];
             }
+        }
+        /// <summary>
+        /// Check the first termCount Coefficients for a Non-Zero Value; the R2 slot is left out by the caller
+        /// </summary>
+        private static bool HasTerms(double[] coeffs, int termCount)
+        {
+            return Array.FindIndex(coeffs, 0, Math.Min(termCount, coeffs.Length), c => c != 0) >= 0;
         }
         /// <summary>
         /// Copy from Source Calibration Statistics
@@ -385,5 +392,25 @@
             catch { }
             return 0;
         }
+        /// <summary>
+        /// Tell whether Coefficients have been Calculated, given the Curve Fitting
+        /// </summary>
+        /// <param name="curveFit">Curve Fitting</param>
+        /// <returns>True if any equation term is non-zero; R2 is not considered</returns>
+        public bool HasFit(CurveFitting curveFit)
+        {
+            switch (curveFit)
+            {
+                case CurveFitting.FirstOrder:
+                    return HasTerms(this.LinearCoeffs, 2);
+                case CurveFitting.WeightedLinear:
+                    return HasTerms(this.WeightedCoeffs, 2);
+                case CurveFitting.SecondOrder:
+                    return HasTerms(this.SecondOrderCoeffs, 3);
+                case CurveFitting.ThirdOrder:
+                    return HasTerms(this.ThirdOrderCoeffs, 4);
+            }
+            return false;
+        }
     }
 }
